The remaining-time label in the experience item tips window goes wrong at both ends of its countdown. When the time runs out while the window is open, the label stays on the last positive value instead of showing zero. When the service's validTime moves forward, for example after the item is used, the countdown keeps following the old deadline until the next full view update. The label is also rewritten every frame, even when its value is unchanged. The countdown should follow the current validTime, finish on zero, and write the label only when needed.

The remaining time is worked out in two places that disagree. DoUpdateView reads validTime from the service, computes remain and writes the label with anything negative shown as zero. ShowRemainTime, called from Update every frame, computes remain from the openTime field and writes only while the result is above zero. A player watching the window mostly sees the output of the second path, and that path is the weaker one.

The first fault is at expiry. Suppose successive frames give a remaining time of 2, then 1, then 0. Today the label is written for 2 and for 1, and the frame that computes 0 fails the remain > 0 test, so the formatted text for 1 stays up. Only another DoUpdateView would put zero there. A window that says a little time is left when none is left is misleading, and the comment above the condition admits the label keeps its old text.

The second fault is the stale deadline. openTime is copied from the service in OnOpen and in DoUpdateView, and ShowRemainTime never refreshes it. If the service moves validTime forward so that 3600 remains while the window's copy has already expired, ShowRemainTime goes on computing a value at or below zero and writes nothing. A use request probably leads to a view update at some point, but the countdown should not depend on that update arriving after the service has stored its new validTime.

The third point is waste. While time remains, every frame builds a new list, formats the value and sets the label, whatever the label already says. If the remaining time is counted in whole seconds, which is probably the case, nearly all of those writes repeat the previous one. If it is finer than that, comparing values still does no harm; it just saves less.

I want one path that owns the countdown. A small helper copies validTime into openTime, computes the time left and clamps it at zero, so remain always holds the value to display. ShowRemainTime calls it, compares remain with the value last written and writes only when they differ. Zero then needs no special branch: after 1 has been shown, 0 is a different value, so it is written once and the following frames return early. In the 3600 example, the next frame picks up the new validTime, sees 3600 against the shown 0 and starts counting again.

The narrower fix would be to drop the remain > 0 test and clamp inside the write. That cures the frozen text, but it would then write zero on every frame after expiry and still follow the old deadline. Reading validTime again only after the open button is pressed is also tempting, but the request is sent before any reply can have changed the service, so that would read the old value. Checking the service each frame is a plain property read and covers any cause of a changed deadline.

Remembering the shown value brings one risk: the label may be changed by something other than this method. Once it has an item, DoUpdateView writes it whatever the value today, and I keep that guarantee by clearing the remembered value to -1 before calling ShowRemainTime. Since remain is never negative after the clamp, -1 can never match it. OnOpen clears it as well, so a window instance that is opened again does not trust text from its previous use.

Update now reaches the service's model, where before it only used a field. OnOpen already reads that model without a check, so I let Update do nothing until OnOpen has run; that also avoids writing a zero before the window has a deadline at all. Whether the model can be dropped while an opened window is still being updated still has to be checked. openTime stays a public field with the same meaning, but it is now refreshed from the service every frame, so a value assigned from outside would not survive to the next one. I expect nobody relies on that, as DoUpdateView already overwrites it.

A test should drive the remaining time through 2, 1, 0 and a negative value, and expect one write for each of the first three and none for the last, with the label ending on the formatted zero. It should then move validTime forward without a view update and expect the new time on the next frame. Repeated frames with an equal value should write nothing, while a DoUpdateView at that same value should still write. The header comment describes the per-frame refresh, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Tips window for the experience item. It shows the item's duration argument and the time left
  * until the service's validTime. OnOpen takes the item from the intent, falls back to the player's
- * item with cfgId 21049, and reads validTime. DoUpdateView fills both labels. Update then
- * refreshes the remaining time every frame. The open button sends a use request for one of the
- * item.
+ * item with cfgId 21049, and reads validTime. DoUpdateView fills both labels. Once the window has
+ * been opened, Update follows the service's validTime every frame: it rewrites the remaining time
+ * only when the value changes, picks up a new validTime, and ends the countdown on zero. The open
+ * button sends a use request for one of the item.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
     public AdapterBase Adapter;         //项适配器
     public long openTime;               //有效截止日期
     private long remain;                //剩余时间
+    private const long NOT_SHOWN = -1;  //标签尚未写入
+    private long shownRemain = NOT_SHOWN;   //标签当前显示的剩余时间
+    private bool countdownStarted;      //窗口打开后才开始倒计时
 
     private void OnOpen()
     {
@@ -26,7 +30,10 @@
             datum = SetService.gPlayerItemModelSet.FindModel(item => item.cfgId.Equals(21049));     
         }
 
-        openTime = Singleton<ExperienceDanService>.instance.experienceDanModel.validTime;
+        // Text left from an earlier opening is not trusted, so the next write always happens.
+        shownRemain = NOT_SHOWN;
+        SyncRemain();
+        countdownStarted = true;
     }
 
     protected override void DoUpdateView()
@@ -40,10 +47,9 @@
         SetLabelData(remainTime, new List<object> { item.dynamic_args.Count > 0? item.dynamic_args[0] : 0});
 
         //剩余时间
-        openTime = Singleton<ExperienceDanService>.instance.experienceDanModel.validTime;
-        remain = TimerService.GetRemaintimeByValidtime(openTime);
-        // Negative remaining time is shown as zero.
-        SetLabelData(consumedTime, new List<object> { TimerService.FormatIntervalTime(remain > 0 ? remain : 0) });
+        // A full view update always rewrites the label, even when the value is unchanged.
+        shownRemain = NOT_SHOWN;
+        ShowRemainTime();
     }
 
     void OnClickCloseExperienceDanWin(ButtonModel btn)
@@ -62,20 +68,30 @@
 
     private void Update()
     {
-        // Runs every frame to keep the countdown current.
+        // Runs every frame to keep the countdown current, but not before OnOpen has run.
+        if (!countdownStarted) return;
         ShowRemainTime();
+    }
+
+    //同步有效截止日期并计算剩余时间
+    void SyncRemain()
+    {
+        openTime = Singleton<ExperienceDanService>.instance.experienceDanModel.validTime;
+        long left = TimerService.GetRemaintimeByValidtime(openTime);
+        // Negative remaining time is shown as zero.
+        remain = left > 0 ? left : 0;
     }
 
     //显示剩余时间
     void ShowRemainTime()
     {
-        remain = TimerService.GetRemaintimeByValidtime(openTime);
+        SyncRemain();
 
-        // Writes only while time remains. At zero or below, the label keeps whatever text was last
-        // set.
-        if (remain > 0)
-        {
-            SetLabelData(consumedTime, new List<object> { TimerService.FormatIntervalTime(remain) });
-        }
+        // Writes only when the value differs from the one on the label. Reaching zero is such a
+        // change, so the countdown ends on zero.
+        if (remain == shownRemain) return;
+
+        shownRemain = remain;
+        SetLabelData(consumedTime, new List<object> { TimerService.FormatIntervalTime(remain) });
     }
 }
